When the game refuses a ground change near water, the player only reads that they are too close, not how far away they must work, so they have to guess. The refusal should also state the distance the server requires, for every protected tool.

Today each refusal answers with RefusedMessage alone: Tell shows it in the centre of the screen, and the sphere request prefix copies it into message. The text says "this close to rivers and lakes" and stops there. The required distance is a server setting, so a player cannot know it in advance, and nothing in the sentence helps them choose a better spot.

I keep RefusedMessage as it is, because it is internal and other files may read it, and a const could not hold a value that depends on server settings anyway. Instead, the full sentence is built at the moment of refusal, so a changed setting shows up in the next message. Both places that answer the player use the same builder, which keeps the tools from drifting apart in wording. Reporting a total measured from the centre of the hit would be an alternative, but Tell receives only the player and has no radius to add. The setting on its own is correct as long as the sentence says it counts from the edge of the work, since the radius is passed to Refuses separately and is added to the distance there.

With a distance of 8, the player now reads only the existing sentence; afterwards it is followed by "Keep the edge of the work more than 8 m away." With 7.5 the number is also 8. I round up because rounding down would recommend a spot that can still be refused. With 0 or a negative distance there is no useful number to give, so the existing sentence stands alone.

What gets refused does not change, nor does the throttle in Tell, nor the requestId and __result values of the refused request. A test should pin down the text for 8, 7.5 and 0, and check that the sphere request returns the same text as the on-screen message. The comment above the constant also needs correcting, since the constant becomes only the first part of the answer.

@@ -18,7 +18,7 @@
 {
     internal static class TerrainGuard
     {
-        // The message the pickaxe and a refused hoe answer with.
+        // The first sentence of every refusal; RefusalText adds the required distance to it.
         internal const string RefusedMessage =
             "You may not change the ground this close to rivers and lakes.";
         /// <summary>
@@ -161,8 +161,21 @@
             if (player != null && now >= s_nextMessageTime)
             {
                 s_nextMessageTime = now + MessageSeconds;
-                player.Message(MessageHud.MessageType.Center, RefusedMessage);
-            }
+                player.Message(MessageHud.MessageType.Center, RefusalText());
+            }
+        }
+
+        /// <summary>
+        /// RefusedMessage plus the server's protect distance in whole metres, rounded up so that
+        /// following the advice is always enough. The distance counts from the edge of the edit,
+        /// because Refuses adds the edit radius itself. Example: 7.5 gives "more than 8 m". Without
+        /// a positive distance only RefusedMessage is returned.
+        /// </summary>
+        private static string RefusalText()
+        {
+            int metres = Mathf.CeilToInt(ServerSettings.TerrainProtectDistance);
+            if (metres <= 0) return RefusedMessage;
+            return RefusedMessage + " Keep the edge of the work more than " + metres + " m away.";
         }
 
         // ---- the hoe: ghost and placement -----------------------------------
@@ -260,7 +273,7 @@
             string kind = __args != null && __args.Length > 3 ? __args[3]?.ToString() : null;
             if (kind == null || !s_voxheimShapedKinds.Contains(kind) ||
                 !Refuses(position, radius)) return true;
-            message = RefusedMessage;
+            message = RefusalText();
             requestId = 0;
             __result = false;
             return false;
